Once static is layered over the current song there is no way to take it away again. The static keeps looping and the song stays at the lowered volume and pitch. Asking for the same song again does nothing, because that request is ignored. The only escape is switching to a different song.

Add a way to remove the static overlay, either instantly or with the same fade time used to bring it in. The song should return to the volume and pitch it had before the static was added, so scenes can end a radio-interference moment cleanly.

Today `AddOverlayStatic` does three things. It excludes the song and static sources from cleanup and adds the static source to `activeSources`. It then tweens the song to `globalVolume * targetMusicVolumeWithStatic` and the static to `globalVolume * targetStaticVolume`. Finally it calls `SetPitch(CurrentSong, targetMusicPitchWithStatic, time)`. Nothing reverses any of that. `SetSong` returns early when `CurrentSong == song`, so re-requesting the current track cannot restore it. Calling `SetPitch` from outside, as the song-pitch component does, can fix the pitch. It cannot touch the song's volume or stop the static source. The overlay is effectively one-way until a different clip is chosen. At that point `PlaySong`'s cleanup fades out or pauses the static along with every other tracked source.

Take an example with globalVolume 1 and default settings, where the song was started with pitch 1.1. After `AddOverlayStatic(false)` the song sits at volume 0.7 and pitch 0.95, and the static at 0.9. Under the present code that state never changes without a song switch. With the new public `RemoveOverlayStatic(false)`, over `staticFadeTime` (3 s by default) the song rises back to 1 and its pitch returns to 1.1. The static fades to 0 and is then paused and dropped from `activeSources`. With `instant` true the duration is 0, mirroring how `AddOverlayStatic` treats `instant`.

The hard part is knowing what pitch to restore. Reading `musicSource.pitch` when the static is added is unreliable. `SetSong` starts a 0.25 s pitch tween, so a static added right after a song change would capture a value partway through that tween. I therefore record the last requested pitch per clip in a new `targetPitches` dictionary, written at the end of `SetPitch`. `SetPitch` is the single place every song pitch change already goes through: `SetSong`, the overlay, and external callers. `AddOverlayStatic` reads that value into `pitchBeforeStatic` just before it calls `SetPitch` with the static pitch, which would otherwise overwrite the recorded value. If a clip has no recorded pitch, I fall back to 1, the AudioSource default.

A `staticActive` flag guards against repeated calls. If `AddOverlayStatic` runs twice, only the first call captures the pre-static pitch, so the second does not record 0.95 as the value to return to. `RemoveOverlayStatic` returns immediately when no static is active, so it cannot snap a song's volume to `globalVolume` at a moment when nothing was lowered. `SetSong` clears the flag as soon as it commits to a new song. The following `PlaySong` cleanup fades out or pauses the static source like any other active source, and the new song gets its own pitch through `SetPitch`. A removal requested afterwards must therefore not reapply the old song's pitch.

For the removal itself I reuse `CleanupOldTweensAndSources(false, ...)` with the song and static sources excluded, exactly as `AddOverlayStatic` does. That kills any half-finished overlay fade, so the two volume tweens never fight. I considered letting the cleanup fade the static out by not excluding it. That would use `fadeTime` rather than `staticFadeTime` and would ignore `instant`. Instead I tween the static to 0 myself, with a completion callback that pauses it and removes it from `activeSources`, the same shape the cleanup uses for its own fade-outs. The pitch goes back through `SetPitch`, which kills the overlay's pitch tween first.

One edge case remains. If someone calls `SetPitch` on the current song while the static is active, that new pitch is recorded in `targetPitches`, but removal still restores `pitchBeforeStatic`. I accept this. The static deliberately owns the song's pitch while it is on, and the documented behaviour is to return to the state from before the overlay. As with `AddOverlayStatic`, a null `CurrentSong` is not guarded here.

Existing callers see no difference. `AddOverlayStatic(instant)` produces the same tweens and pitch, and `SetPitch(musicPlayer.CurrentSong, this.pitch, 0.25f)` behaves as before apart from the bookkeeping write. `SetSong` only gains the flag reset.

A test should add static to a song started at pitch 1.1 and then remove it. It should check that the song ends at globalVolume and pitch 1.1, and that the static source is paused and no longer in `activeSources`. It should also check that a second `AddOverlayStatic` before removal still restores 1.1, and that removal after a song switch does nothing.

@@ -37,6 +37,13 @@
         /// from its current time.
         /// </summary>
         private Dictionary<AudioClip, AudioSource> dictionary = new Dictionary<AudioClip, AudioSource>();
+        /// <summary>
+        /// Last pitch requested through SetPitch for each clip, so the song's pitch can be restored
+        /// once the static overlay is removed.
+        /// </summary>
+        private Dictionary<AudioClip, float> targetPitches = new Dictionary<AudioClip, float>();
+        private float pitchBeforeStatic = 1f;
+        private bool  staticActive;
 
         /// <summary>
         /// Read only when a fade starts; changing it does not alter sources that are already
@@ -85,6 +92,8 @@
             if(CurrentSong != null && CurrentSong == song)
                 return;
             CurrentSong = song;
+            // The cleanup in PlaySong fades the static out with the old song.
+            staticActive = false;
             var source = GetAudioSourceFor(CurrentSong);
             if(forceNewStart)
                 source.time = 0;
@@ -143,7 +152,32 @@
             // 0.95 pitch while static rises to 0.9, over 3 s, or immediately when instant.
             activeTweens.Add(TweenVolume(musicSource, globalVolume * targetMusicVolumeWithStatic, time));
             activeTweens.Add(TweenVolume(staticSource, globalVolume * targetStaticVolume, time));
+            // Only the first overlay remembers the song's pitch, so a repeated call keeps it.
+            if (!staticActive)
+                pitchBeforeStatic = targetPitches.TryGetValue(CurrentSong, out float pitch) ? pitch : 1f;
+            staticActive = true;
             SetPitch(CurrentSong, targetMusicPitchWithStatic, time);
+        }
+
+        public void RemoveOverlayStatic(bool instant)
+        {
+            if (!staticActive)
+                return;
+            staticActive = false;
+
+            float time = instant ? 0 : staticFadeTime;
+            var   musicSource  = GetAudioSourceFor(CurrentSong);
+            var   staticSource = GetAudioSourceFor(staticSound);
+            // Kills the overlay tweens but keeps both sources; the static is faded out here instead.
+            CleanupOldTweensAndSources(false, new List<AudioSource>() {musicSource, staticSource});
+
+            activeTweens.Add(TweenVolume(musicSource, globalVolume, time));
+            activeTweens.Add(TweenVolume(staticSource, 0f, time, () =>
+            {
+                staticSource.Pause();
+                activeSources.Remove(staticSource);
+            }));
+            SetPitch(CurrentSong, pitchBeforeStatic, time);
         }
 
         private void PlayRadioSound()
@@ -221,6 +255,7 @@
                 pitchTweens[clip] = tweener;
             else
                 pitchTweens.Add(clip, tweener);
+            targetPitches[clip] = pitch;
         }
     }
 }
